While the card hangs in front of the camera, the player can only wait until the full hold time has run. Someone who has already read the card should be able to tap to send it on to the building. A tap right at the start of the hold should not count, so the card is always seen briefly. This must be opt-in per scene setup, with today's timing as the default.

The hold in front of the camera is a single tween. IdleOnCam moves the object down 0.87 units over idleOnCam seconds, and the only way out is that tween's completion, which calls FlyToBuilding. Nothing there reads input, so the length of the pause is whatever was configured, however fast the player reads. Lowering idleOnCam would shorten it for everyone, including players who need the time, so what is missing is a choice for the player.

I want the tap to take the same exit as the timer. Both go through one small method, EndIdleOnCam, which clears an idlingOnCam flag and then calls FlyToBuilding. The flag matters because the tween may finish in the same frame as a tap. Whichever comes first clears it, and the other then does nothing, so the flight to the building starts only once. Polling in Update is simple and returns early except during a hold with the option on. I considered checking for the tap from the tween's own update callback, but cancelling a tween from inside its own callback is something I would rather not depend on.

On a tap I cancel the tweens on this object before moving on. Otherwise the sink would keep writing Y while the next stage moves the same transform. Cancelling does not run the completion callback by default, so the tap path calls EndIdleOnCam itself. The cancel covers every tween on the object. The fly-in should probably be over by the time the hold begins, but that is worth checking in a scene.

Take idleOnCam at 2 and a hold that begins at time 10. Today FlyToBuilding runs at about 12, whether or not the player taps. With tapToSkipIdleOnCam on and minIdleOnCam at 0.5, a tap at 10.3 is ignored because it comes before 10.5, while a tap at 11.2 cancels the sink and starts the flight at once, from a card that has dropped about 0.52 units if the tween is linear. Without a tap the flight still starts at about 12. With the option off, which is the default, Update returns immediately and the timing stays as it is. I compare against Time.time, so the minimum follows the scaled game clock, as the tween should by default.

If minIdleOnCam is longer than idleOnCam, the timer always wins and taps have no effect, which the field comment should say. GetMouseButtonDown(0) also picks up a first touch under Unity's default touch simulation. It does not consume the tap, though, so any interface under the finger may react too, which is one more reason to keep this opt-in. Tests should pin down an early tap, a valid tap, a tap in the frame where the hold ends, and the option switched off. The class summary also needs a word, since it says each stage is launched by the previous one's completion.

@@ -2,7 +2,8 @@
  * Plays a scripted card flight: Start finds the render camera and the headquarters visual, loads
  * the card prefab under CardContainer, and once loading completes sets the card up from CardProto.
  * The card's SetFrame callback then starts a chain of LeanTween stages on this GameObject, each
- * launched by the previous stage's completion: fly up in front of the camera, sink, fly above the
+ * launched by the previous stage's completion, though a tap may end the sink early when
+ * tapToSkipIdleOnCam is on: fly up in front of the camera, sink, fly above the
  * building, tilt, drop onto it, then the cleanup that destroys this object. renderCam, building,
  * Card3D and playableCard are filled in that order before the first tween runs.
  */
@@ -62,10 +63,18 @@
 	public float CardScale;
 	public Vector3 CardPosition;
 
+	[Header("Skip Options")]
+	// When on, a tap during the hold in front of the camera sends the card to the building at once.
+	public bool tapToSkipIdleOnCam = false;
+	// Seconds of the hold during which taps are ignored; at idleOnCam or above, taps have no effect.
+	[Range (0, 5)] public float minIdleOnCam = 0.5f;
+
 	private GameObject Card3D;
 	#endregion
 
 	#region Private Parameters
+	private bool idlingOnCam = false;
+	private float idleOnCamStart = 0.0f;
 	private Transform renderCam = null;
 	private Transform building = null;
 	private PlayableCard3D playableCard = null;
@@ -144,9 +153,37 @@
 
 	private void IdleOnCam(){
 
+		idlingOnCam = true;
+		idleOnCamStart = Time.time;
+
 		// Sinks 0.87 units from wherever the fly-in ended, over idleOnCam seconds, then moves on.
+		// Update may end this stage earlier on a tap.
 		LTDescr idleOnCamDesc = LeanTween.moveY(gameObject, transform.position.y - 0.87f, idleOnCam);
-		idleOnCamDesc.setOnComplete(FlyToBuilding);
+		idleOnCamDesc.setOnComplete(EndIdleOnCam);
+	}
+
+	void Update(){
+
+		if(!tapToSkipIdleOnCam || !idlingOnCam){
+			return;
+		}
+
+		if(Time.time - idleOnCamStart >= minIdleOnCam && Input.GetMouseButtonDown(0)){
+			// Stop the sink first, it would fight the move to the building.
+			LeanTween.cancel(gameObject);
+			EndIdleOnCam();
+		}
+	}
+
+	private void EndIdleOnCam(){
+
+		// The timer and a tap can meet in one frame; only the first one starts the next stage.
+		if(!idlingOnCam){
+			return;
+		}
+
+		idlingOnCam = false;
+		FlyToBuilding();
 	}
 
 	private void FlyToBuilding(){
